Calls to the ASN portal, for both the token and the ASN request, wait as long as the framework's defaults allow. A portal that hangs can therefore hold a user's request for minutes. Add an optional setting that gives, in seconds, how long these calls may wait. When the setting is absent or unusable, the current behaviour should stay exactly as it is.

Every call to the portal goes through PostASNPortal. It builds an HttpWebRequest from the ASNPortalUrl setting, sets the method, content type and bearer header, writes the body and reads the response. Nothing sets Timeout or ReadWriteTimeout, so the framework's defaults apply. Those are 100 seconds for getting the stream and the response, and 300 seconds for each read or write on the streams. Both GetAuthToken and GenerateASN run inside a web request. A portal that accepts the connection and then stalls can tie up the user's page, and a worker thread, for several minutes. The address and credentials of the portal are already settings, so the wait belongs with them.

I keep the change inside the one place that makes the call rather than adding a parameter to GenerateASN or GetAuthToken. Callers such as the invoice repository call those methods as they are, and no caller has a reason to choose its own wait. A setting also lets an operator tune it without a build. I read it through a small private property, ASNPortalTimeout, placed next to PostASNPortal. It gives milliseconds or null. When it is null the request is left untouched, so an installation without the new key behaves byte for byte as today. When it has a value I apply it to both Timeout and ReadWriteTimeout. Setting only Timeout would still leave a stalled body read hanging for the 300-second default.

The value has to be a positive whole number of seconds. A missing key gives a null string, and int.TryParse fails on it, so the result is null. Text like "abc", "0" or "-5" also yields null rather than an exception, because a bad setting should not break every ASN call. Seconds above int.MaxValue / 1000, which is 2147483, would overflow the multiplication into milliseconds, so they are treated as unusable too. For example, "30" gives 30000 ms for both timeouts. A missing key or "0" gives null and leaves the 100-second and 300-second defaults in place. "3000000" also falls back to the defaults.

Callers see the difference only when the wait runs out. GenerateASN then throws a WebException whose Status is Timeout, just as other failures already surface as WebException, and I extend its comment to say so. GetAuthToken already catches every exception and returns null, so a timed-out token call becomes a null token as any other failure does. The repository probably already treats a null token as a failed login, which still has to be checked. The class summary names the portal's address and credentials as settings, so it now names the wait as well.

A test should pin down the parsing of the setting. A missing key, empty text, non-numbers, zero, negatives and values past 2147483 all give null. A valid value like 30 gives 30000. Against a local listener that accepts the connection but never answers, a setting of 1 should make GenerateASN throw a WebException with Status Timeout after about a second, and GetAuthToken should return null.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The web part's half: the signed-in user's values, kept in the user's session, the log file,
-    /// and the calls to the ASN portal, whose address and credentials are settings.
+    /// and the calls to the ASN portal, whose address, credentials and optional wait are settings.
     /// </summary>
     public static partial class Utility
     {
@@ -72,16 +72,39 @@
 
         /// <summary>
         /// Posts an ASN request with the token; a refusal (401, 400 with its messages) comes back as
-        /// the WebException of its status.
+        /// the WebException of its status; a portal that does not answer within the configured wait comes
+        /// back as the WebException of a timeout.
         /// </summary>
         public static ASNCreateResponse GenerateASN(string asnRequest, string authToken) =>
             new JavaScriptSerializer().Deserialize<ASNCreateResponse>(PostASNPortal("/api/asn/create", asnRequest, authToken));
+
+        /// <summary>
+        /// The wait, in milliseconds, for a call to the ASN portal: the "ASNPortalTimeoutSeconds" setting
+        /// when it holds a positive whole number of seconds, otherwise null and the framework's defaults.
+        /// </summary>
+        static int? ASNPortalTimeout
+        {
+            get
+            {
+                int seconds;
+                var setting = ConfigurationManager.AppSettings["ASNPortalTimeoutSeconds"];
+                if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    return null;
+                return seconds * 1000;
+            }
+        }
 
         static string PostASNPortal(string path, string json, string authToken)
         {
             var request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["ASNPortalUrl"] + path);
             request.Method = "POST";
             request.ContentType = "application/json";
+            var timeout = ASNPortalTimeout;
+            if (timeout != null)
+            {
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
             if (authToken != null)
                 request.Headers.Add("Authorization", "Bearer " + authToken);
             var body = Encoding.UTF8.GetBytes(json);
